Listing the tables of a file always returns sheets, named ranges and defined tables together, and every entry has the type TABLE, so a caller wanting only one kind has to parse description text. Add an optional ListKinds input, a comma-separated choice of Sheets, NamedRanges and DefinedTables in any letter case. Without it, the listing must stay exactly as it is.

The listing comes from two sources. The sheet-list reader calls ReceiveRow once per sheet or named range, and after it returns, the loop in Execute walks the DefineTableName values. Nothing in either path lets a caller choose. ReceiveRow sets TableType to "TABLE" for whatever arrives, and the only thing that separates a named range from a sheet is whether the row's "value" is empty, which decides the wording of the description. A client that wants just the worksheets therefore has to match on English text.

I want one optional property, ListKinds, tested in both paths by a small helper. The helper answers true when the property is empty, so existing calls keep every entry. Otherwise it splits on commas, trims each part and compares ignoring case. Giving TableType distinct values would also tell the kinds apart, but it would alter results that present callers receive, so I leave it at "TABLE".

For the sheet and range split I reuse the test the description already relies on: an empty formula means a sheet, anything else a named range. That keeps the filter and the description from ever disagreeing. The formula has to be read at the top of ReceiveRow for this, and an unwanted row returns before any attribute is set, so it leaves nothing behind on Context. I considered sending "includecustomnames" as "false" when ranges are not wanted, but I would have to check how the reader treats that, and it would not help a caller who wants ranges without sheets. For DefinedTables alone, the reader must still run: the defined names are read from Properties only after it returns, and it is probably what puts them there. So the loop's upper bound simply becomes 0 when that kind is not wanted.

Take a row with sheet "Totals" and value "Data!A1:B4", and another with sheet "Data" and no value. Today both are described and carry on through ReceiveRow. With ListKinds set to "Sheets", the first returns at once and the second goes on as before, while a DefineTableName value of "Orders" is skipped because the loop never starts. With " definedtables , NamedRanges", "Totals" and "Orders" are listed and "Data" is not. A list holding only unknown words, such as "Charts", matches no kind and gives an empty listing. I accept that over quietly falling back to everything, which would hide the typing mistake.

The opening comment says each DefineTableName value is reported, which stops being true under the option, so it needs a sentence on ListKinds. The class is registered as the list-tables operation, and that operation's declared inputs probably need ListKinds as well, which still has to be checked. Tests should pin the unset case with all three kinds present, each kind alone, a mixed list with spaces and odd casing, and an unknown word.

@@ -1,6 +1,7 @@
 /*
  * Lists the tables a file offers. A sheet-list reader reports each sheet or named range through
  * ReceiveRow, after which each DefineTableName value in Properties is reported as a defined table.
+ * The optional ListKinds property limits which of these three kinds are reported as results.
  * Execute does nothing when DataTypeConverter.IsReady is false. filePath is resolved in Execute
  * and attached to every sheet row as other:uri, so it must be set before rows arrive.
  */
@@ -37,8 +38,9 @@
             Properties.Put("includecustomnames", "true");
             Context.ExecuteTransferProcedure(new SheetListReader(), Properties, this);
             // DefineTableName values are read from Properties after the reader has returned.
+            // The reader runs even when only defined tables are wanted, for the same reason.
             for (int i = 0,
-                j = Properties.GetCount("DefineTableName"); i < j; i++)
+                j = IsKindListed("DefinedTables") ? Properties.GetCount("DefineTableName") : 0; i < j; i++)
             {
                 String definedTableName = Properties.GetValueAt("DefineTableName", i);
                 Context.SetAttribute("TableName", definedTableName);
@@ -54,15 +56,41 @@
             Context.SetAttribute("BaseSchemaName", Connection.GetSchemaName());
         }
 
+        // ListKinds is a comma-separated choice of Sheets, NamedRanges and DefinedTables, compared
+        // without regard to case. Every kind is listed when it is not set.
+        private bool IsKindListed(String kind)
+        {
+            String listKinds = Context.GetProp("ListKinds");
+            if (AttributeMatcher.IsNullOrEmpty(listKinds))
+            {
+                return true;
+            }
+
+            foreach (String entry in listKinds.Split(','))
+            {
+                if (String.Equals(entry.Trim(), kind, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void ReceiveRow(JsonNodeBuilder va)
         {
+            // Only a named range comes with a formula; a sheet has none.
+            String formula = va.GetValue("value");
+            if (!IsKindListed(AttributeMatcher.IsNullOrEmpty(formula) ? "Sheets" : "NamedRanges"))
+            {
+                return;
+            }
+
             String name = va.GetValue("sheet");
             Context.SetAttribute("TableName", name);
             Context.SetAttribute("TableType", "TABLE");
             Context.SetAttribute("IsHidden",
                 AttributeMatcher.BoolToString(AttributeMatcher.ToBoolean(va.GetValue("IsHidden"), false)));
-
-            String formula = va.GetValue("value");
             Context.SetAttribute("Description",
                 AttributeMatcher.IsNullOrEmpty(formula) ? "Retrieve data from the \"" + name + "\" sheet. " :
                 "Retrieve data from the \"" + name + "\" named range. The range is \"" + formula + "\"");
